Every operation on the TWO_SOP_CrystalBatch table repeats the same steps to get a usable context: open the connection if it is not open, then switch to the company database. With five copies, a correction to that sequence is easily missed in one of them. The single-record delete also counts the matching rows before it reads them, although the read alone already tells it whether there is anything to delete.

State the setup once and drop the needless count, which saves one query per delete. Signatures, results, exceptions and the order of the setup steps must stay as they are.

All five public methods begin the same way. They build a CompanyDataClassesDataContext on the SqlConnection they are given, check whether its Connection is in the Open state, open it if not, and call ChangeDatabase with connClass.Database. Four of them name the context conn and Get names it db, but the sequence is identical. Only the copy in the table-wide Delete explains itself with comments; the other four leave the reader to compare them line by line and conclude that they do the same.

That sequence matters for correctness. The context reads whatever database the connection is currently on, so a method that skipped ChangeDatabase, or called it before the connection was open, would fail or work on the wrong company's table. Such a rule belongs in one place. At present a new method in this class has to copy it, and a fix to it has to be made five times.

The second piece of repetition is inside the single-record Delete. It asks Exists whether a row has the record's DEX_ROW_ID, then calls Get for the same record and loops over what comes back. Exists counts rows on that key and Get selects rows on that key, so the two ask the same question. When the count is zero the loop would have had nothing to iterate anyway, and the guard decides nothing that the foreach does not decide by itself. There is also a query expression between Get and the loop that only selects each row unchanged.

I want a private method that takes the connClass and the SqlConnection and hands back a context that is ready to query. I call it OpenCompanyContext. Each public method then gets its context from it in the using statement, and the bodies start with the work that is specific to them. The explanatory comments from the table-wide Delete move along with the code they describe, so the reasons are stated once beside the only copy.

A smaller alternative is a void method that prepares a context the caller has already built. It would leave each using statement as it is and need no cleanup code. I prefer returning the context because then nobody in this class can hold one that has not been switched yet: forgetting the preparation call stops being possible as long as the context comes from the shared method. With the void form, a sixth method could still construct a context and forget the second step.

Returning it does bring one obligation. Today the opening and the switch happen inside the using block, so if either throws, the context is disposed on the way out. Once they happen before the using statement has received its value, that protection is gone. OpenCompanyContext therefore wraps the two steps in a try, disposes the context in the catch and rethrows with a bare throw. The caller sees the same exception as before, and no context is left undisposed after a failed open or a failed switch.

The position of those steps relative to the existing try blocks also stays equivalent. In the methods that have a try, the setup stands before it, and the using statement still stands before it afterwards. In the single-record Delete the catch does nothing but rethrow, so it would not matter much, but I see no reason to touch those blocks here. Removing them would reindent most of the class and bury the part that deserves review.

Get needs a little more thought because it is an iterator. Nothing in it runs until someone enumerates the result, and that includes opening the connection. Since the call to OpenCompanyContext sits in the using statement inside the iterator body, it is deferred in exactly the same way. The context is also still released when enumeration ends or the enumerator is disposed. The try with a catch lives in the ordinary method and not in Get, which is just as well, because C# does not allow a yield return inside a try block that has a catch clause.

For the single-record Delete, take a record whose DEX_ROW_ID is 42 and a table with one such row. Now, Exists counts 1, then Get reads the row, then the loop attaches the record with that row as its original values and queues the delete; that makes two reads before SubmitChanges. Afterwards the loop runs directly over Get: one read, the same Attach, the same DeleteOnSubmit, the same SubmitChanges.

Take DEX_ROW_ID 7 with no such row. Now the count is 0, the guarded block is skipped and SubmitChanges runs with nothing queued. Afterwards Get yields nothing, the loop body never runs, and SubmitChanges again has nothing to send. So the missing row costs one query in both versions and is still a silent no-op. Two simultaneous deletes of the same row behave no worse either: a row that vanishes between the count and the read already ends in an empty loop today, and that gap simply no longer exists.

I considered replacing the loop with a single-row lookup, since DEX_ROW_ID is probably unique. That would put an assumption about the table into the code and could change which exception appears if it were ever wrong. Keeping the foreach preserves what happens for any number of rows, so I leave it. Write is different as well: it asks Exists in order to choose what to do with the record, and a loop over an empty result cannot make that choice. I leave its check alone and only change how it gets its context.

On the caller side, CrystalInvoiceHelper calls Write statically with a connection object, a SqlConnection and a record, in two places. Neither the signature nor the effect of Write changes, so those calls compile and behave as they do today. The new method is private and is not an extension, so it adds nothing to what IConnection appears to offer elsewhere. The header comment has to follow, though. It says that every method wraps the connection itself and that Delete calls Exists first, and both statements become false. I reword it to say where the context comes from and which lookups Delete and Write each make.

A test needs a real SQL Server database, because ChangeDatabase and the context both talk to one. The useful cases are these: pass a closed connection that starts on another database and check that Exists finds a row in the company database; pass an already open connection and check that the call works without trying to open it again; delete an existing row and confirm that only that row goes; delete an absent key and confirm that nothing changes and nothing is thrown.

Two further checks would guard the subtler points. Calling Get without enumerating it should leave a closed connection closed, which pins the deferred start. Passing a database name that does not exist should surface the provider's own exception from each operation, which pins the rethrow in the shared method. A command log on the server could also confirm that deleting one record now issues a single select before the delete statement, but I would treat that as a one-time check and not as something to assert permanently.

@@ -1,10 +1,11 @@
 /*
  * Provides operations on the TWO_SOP_CrystalBatch table: clear it, delete one row, test for a row,
- * read rows, and insert or update a row. Each method is an extension on IConnection that wraps the
- * given SqlConnection in a new CompanyDataClassesDataContext, opens it if needed and switches to
- * connClass.Database. Rows are matched only by DEX_ROW_ID. The single-record Delete and Write
- * first call Exists and then Get, each of which builds its own context on the same connection, and
- * only then queue work on their own context.
+ * read rows, and insert or update a row. Each public method is an extension on IConnection that
+ * gets its CompanyDataClassesDataContext from OpenCompanyContext, which opens the given
+ * SqlConnection if needed and switches to connClass.Database. Rows are matched only by DEX_ROW_ID.
+ * The single-record Delete reads the stored row through Get, while Write first calls Exists and
+ * then Get for a stored row. Each of those calls builds its own context on the same connection,
+ * next to the one that queues the work.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     public static class SopCrystalBatchTemp
     {
         /// <summary>
-        /// Clears the whole table with one raw DELETE that has no WHERE clause, using the entity
-        /// class name as the table name.
+        /// Returns a new context whose connection is open and switched to connClass.Database. The
+        /// caller disposes it; if opening or switching fails, it is disposed here instead.
         /// </summary>
-        public static void Delete(this IConnection connClass, SqlConnection sqlConn)
+        private static CompanyDataClassesDataContext OpenCompanyContext(IConnection connClass,
+            SqlConnection sqlConn)
         {
-            using (var conn = new CompanyDataClassesDataContext(sqlConn))
+            var conn = new CompanyDataClassesDataContext(sqlConn);
+
+            try
             {
                 // Opens the connection only when it is not already open, so an open connection
                 // from the caller is reused as it is.
@@ -38,6 +42,23 @@
                 // tables of connClass.Database.
                 conn.Connection.ChangeDatabase(connClass.Database);
 
+                return conn;
+            }
+            catch (Exception)
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the whole table with one raw DELETE that has no WHERE clause, using the entity
+        /// class name as the table name.
+        /// </summary>
+        public static void Delete(this IConnection connClass, SqlConnection sqlConn)
+        {
+            using (var conn = OpenCompanyContext(connClass, sqlConn))
+            {
                 try
                 {
                     // The database name is trimmed and each closing bracket is doubled so the name
@@ -66,30 +87,17 @@
         /// </summary>
         public static void Delete(this IConnection connClass, SqlConnection sqlConn, TWO_SOP_CrystalBatch record)
         {
-            using (var conn = new CompanyDataClassesDataContext(sqlConn))
+            using (var conn = OpenCompanyContext(connClass, sqlConn))
             {
-                if (conn.Connection.State != ConnectionState.Open)
-                {
-                    conn.Connection.Open();
-                }
-
-                conn.Connection.ChangeDatabase(connClass.Database);
-
                 try
                 {
-                    if (connClass.Exists(sqlConn, record))
+                    foreach (var foundRecord in connClass.Get(sqlConn, record))
                     {
-                        var recordList = from r in connClass.Get(sqlConn, record)
-                                         select r;
-
-                        foreach (var foundRecord in recordList)
-                        {
-                            // Attach registers record as the current entity, with the freshly
-                            // loaded row as its original values, so this context tracks it and
-                            // DeleteOnSubmit can queue its delete.
-                            conn.TWO_SOP_CrystalBatches.Attach(record, foundRecord);
-                            conn.TWO_SOP_CrystalBatches.DeleteOnSubmit(record);
-                        }
+                        // Attach registers record as the current entity, with the freshly
+                        // loaded row as its original values, so this context tracks it and
+                        // DeleteOnSubmit can queue its delete.
+                        conn.TWO_SOP_CrystalBatches.Attach(record, foundRecord);
+                        conn.TWO_SOP_CrystalBatches.DeleteOnSubmit(record);
                     }
 
                     conn.SubmitChanges();
@@ -109,15 +117,8 @@
         /// </summary>
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, TWO_SOP_CrystalBatch record)
         {
-            using (var conn = new CompanyDataClassesDataContext(sqlConn))
+            using (var conn = OpenCompanyContext(connClass, sqlConn))
             {
-                if (conn.Connection.State != ConnectionState.Open)
-                {
-                    conn.Connection.Open();
-                }
-
-                conn.Connection.ChangeDatabase(connClass.Database);
-
                 try
                 {
                     // Selecting a constant and counting lets the server return a count rather than
@@ -141,15 +142,8 @@
         public static IEnumerable<TWO_SOP_CrystalBatch> Get(this IConnection connClass, SqlConnection sqlConn,
             TWO_SOP_CrystalBatch record)
         {
-            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            using (var db = OpenCompanyContext(connClass, sqlConn))
             {
-                if (db.Connection.State != ConnectionState.Open)
-                {
-                    db.Connection.Open();
-                }
-
-                db.Connection.ChangeDatabase(connClass.Database);
-
                 var recordList = from r in db.TWO_SOP_CrystalBatches
                                  where
                                      (r.DEX_ROW_ID == record.DEX_ROW_ID)
@@ -167,15 +161,8 @@
         /// </summary>
         public static void Write(this IConnection connClass, SqlConnection sqlConn, TWO_SOP_CrystalBatch record)
         {
-            using (var conn = new CompanyDataClassesDataContext(sqlConn))
+            using (var conn = OpenCompanyContext(connClass, sqlConn))
             {
-                if (conn.Connection.State != ConnectionState.Open)
-                {
-                    conn.Connection.Open();
-                }
-
-                conn.Connection.ChangeDatabase(connClass.Database);
-
                 try
                 {
                     if (connClass.Exists(sqlConn, record))
